A validated card can only leave the payment screen when its verification countdown runs out. Someone who entered the wrong card has to wait for that, and then sees the expiry message. Let a screen drop the validated card at any moment, with the countdown reset and no expiry message or analytics event. Details applied from an existing card must stay, and natural expiry must behave as it does now.

The work of ending verification sits inside `TimerCountDownFinished`, a private timer callback. It queues `OnCardVerificationExpired` on the main thread, saves a null date, calls `ClearUpdatedCard` and then `CancelExpiryTimer`. The only public piece of that sequence here is `CancelExpiryTimer`, which cancels and disposes the timer and nulls the field. So a screen can stop the clock, but from these lines it has no way to say that the card itself should go.

I want the last three steps available without the first one. Calling the timer handler from a public method would be the shortest route, but it would tell the user that verification expired when they dropped the card themselves, and it would record an expiry that never happened. Widening `CancelExpiryTimer` to clear the card is worse: whoever calls it today expects only the timer to stop. So the three steps move into a private `EndCardVerification`, in the same order, and both the timer handler and a new `DiscardValidatedCardAsync` use it. The date key is carried over exactly as it stands.

The helper returns the storage task instead of being async itself. That way an exception thrown while clearing the card still surfaces directly in the timer callback, as now, rather than disappearing into a discarded task. The handler keeps ignoring the storage task, while the public method awaits it, so a screen that awaits the discard knows the countdown reset has been saved before it asks for another card. The clearing happens before that await, on the caller's thread, which suits bound properties.

Take a validated card with ten minutes left. Today `CancelExpiryTimer` leaves the card in place with no timer running; with the new method the card is cleared, the stored date is set to null and the timer is gone, with nothing queued on the dispatcher. Now take details that were only applied from an existing card, so `CreditCardUpdated` is false: the new method returns at once and touches neither storage nor timer. When the countdown ends by itself, the message is still queued first and the same three steps follow. Discarding after the timer was already cancelled also works, because `CancelExpiryTimer` tolerates a null field.

A test should pin down that discarding a validated card saves the null date, clears the card and never reaches the dispatcher, that a second discard does nothing, and that applied details survive. It should also check that the timer path still dispatches the message. One overlap remains to be checked: the card fragment starts `RefreshCardAsync` without awaiting it, so a discard during a refresh could probably be followed by a new timer. A screen offering this should let the refresh finish first. Existing callers need no change, since no public member changes its signature.

@@ -212,6 +212,23 @@
     }
 
     /// <summary>
+    /// Drops the validated card before its verification period ends and resets the countdown,
+    /// without showing the expiry message or logging its analytics event.
+    /// </summary>
+    /// <returns>The discard task.</returns>
+    public async Task DiscardValidatedCardAsync()
+    {
+        // Only a card that came from validation is dropped; details that were merely applied to
+        // the model stay in place, and so does the stored countdown.
+        if (!this.CreditCardUpdated)
+        {
+            return;
+        }
+
+        await this.EndCardVerification();
+    }
+
+    /// <summary>
     /// Registers the validation rules for the card.
     /// </summary>
     public void RegisterValidationRules()
@@ -358,13 +375,25 @@
         // The timer callback does not run on the main thread, so the dialog and analytics are
         // handed to the dispatcher while clearing the card continues here.
         this.mainThreadDispatcherFactory.Value.BeginInvokeOnMainThread(this.OnCardVerificationExpired);
-        _ = this.storageServiceFactory.Value.SaveDateTimeAsync(StringTable3.Get(24286), null);
+        // Nothing can await a timer callback, so the storage task is left to finish by itself.
+        _ = this.EndCardVerification();
+    }
+
+    /// <summary>
+    /// Ends the verification period: resets the stored countdown, clears the validated card and
+    /// stops the timer. Shared by the countdown and by an early discard.
+    /// </summary>
+    /// <returns>The task that stores the countdown reset.</returns>
+    private Task EndCardVerification()
+    {
+        var countdownReset = this.storageServiceFactory.Value.SaveDateTimeAsync(StringTable3.Get(24286), null);
         // ClearUpdatedCard does nothing unless CreditCardUpdated is true, so a card that was only
         // applied from existing details is left in place when the countdown ends.
         this.ClearUpdatedCard();
-        // Disposes this timer and drops the reference, which ends the periodic callbacks described
-        // at its creation.
+        // Disposes the timer, if there is one, and drops the reference, which ends the periodic
+        // callbacks described at its creation.
         this.CancelExpiryTimer();
+        return countdownReset;
     }
 
     private void ClearUpdatedCard()
